Filling in or refreshing a left panel entry makes bound views react to every single assignment. Each notifying setter raises PropertyChanged immediately, even for an unchanged value, so listeners run many times and can read an entry that is only half updated. Callers need a way to hold an entry's notifications back while they assign a group of values. Once they finish, listeners should hear once about each notifying property that was assigned. Code that does not ask for this must see the same events as today, and the serialized contents of an entry must not change.

OnPropertyChanged builds a PropertyChangedEventArgs and, if anyone is subscribed, invokes the handlers then and there, on the thread that ran the setter. The comment on ButtonType says that each notifying setter stores its value and notifies even when the new value equals the current one. Both behaviours are fine for a lone assignment. They become awkward when a caller has a whole entry to fill in, because the class gives no way to say that several assignments belong together.

There are two costs. One is repetition: a listener that repaints a button does so once per assignment, although only the last state matters. The other is consistency: a handler that reads several properties of the entry when the first event arrives sees one new value next to old ones. Entries also travel in groups, since another type in the program exposes an array of CustDefLeftPanelDisplay, so refreshing a panel probably multiplies both effects by the number of buttons.

Take an entry with one subscriber, and a caller that sets ButtonType to 1 and then to 2. Today the handler runs twice, reading 1 the first time and 2 the second. With the two assignments wrapped in a using block on DeferNotifications, the handler does not run inside the block at all. When the block ends, it runs once for "ButtonType" and reads 2. Without the using block it still runs twice with 1 and 2, exactly as now.

A second case shows the ordering. Suppose a caller assigns ButtonType, then another notifying property, then ButtonType again. At present that gives three events in that order, and the first is delivered before the second property has its new value. Under a deferral it gives two events, ButtonType first because names are kept in the order they were first assigned, and both are delivered when every value is in place.

I considered making the setters skip the event when the value has not changed. That would reduce noise, but it would change what existing listeners receive without their asking, and it would do nothing about half-updated entries, since each real change would still be announced straight away. I also considered announcing the end of a group with a single empty property name, which binding engines take to mean that everything changed. Handlers that compare the property name with a literal would then miss the change, so I prefer to raise the individual names.

For the shape of the feature I choose a method that returns an IDisposable over a public pair of begin and end calls. A using statement releases the notifications even when an assignment in the block throws, and that is the right outcome, because the values assigned before the exception really are in the object. A pair of public methods would also need a rule for an end without a begin. With the scope object that situation cannot come up, because only the object returned by DeferNotifications can end what it started.

The scope clears its owner reference on the first Dispose, so a second Dispose does nothing. That matters because the deferral is a count: if one scope could lower it twice, it would release somebody else's outer scope too early. Nesting works through the same count. A helper can open its own deferral inside a caller's deferral, and nothing is raised until the outermost one ends.

OnPropertyChanged is protected and virtual, and its comment promises that a subclass can override it to intercept every notification. I want that promise to hold. The override therefore still sees each request at the moment the setter makes it, and the base method decides between raising and noting the name. Releasing the noted names goes through a private RaisePropertyChanged instead of back through OnPropertyChanged, so an override does not see the same assignment a second time.

Release needs some care about re-entry. EndDeferral takes the list into a local variable and clears the field before calling any handler. A handler that assigns a property during release gets an immediate event as usual, and a handler that opens its own deferral starts with a fresh list, so the collection being walked is never modified. If a handler throws, the remaining names are not raised. That is comparable to today, where a throwing handler escapes from the setter and stops the caller's later assignments, and I do not want to swallow exceptions here.

Serialization is the constraint that shapes the state. The class is marked both Serializable and DataContract. The count and the list carry NonSerialized, so field-based serialization ignores them, and they have no DataMember, so the data contract does not include them either. A copy made in the middle of an update therefore starts with no deferral open, which is what I want, because nobody holds a scope for the copy.

The data contract serializer also creates objects without running constructors or field initializers. A list created in an initializer would be null on an entry that arrived from a service, and the first deferred assignment would fail. So the list is created on first use in OnPropertyChanged, and a count of zero, the default for an int, means that no deferral is open. No deserialization hook is needed.

Some properties never notify: the header comment names ProductUnit, PriceBookValues, AllowedforSodexoRedemption and every auto-property. I leave them silent. Turning auto-properties into field-backed ones would rename the fields that field-based serialization stores, and whether any saved data depends on those names would have to be checked first. The comment above the auto-properties should say that a deferral announces nothing for them, or a reader might expect the end of an update to cover them. The header's statement that views are told of each assignment also stops being true without qualification, as does the remark on ButtonType, so both comments need the deferred case.

BackGroundImage deserves a word too. The caller's array is stored by reference, so bytes altered after the assignment but before the deferral ends are what a listener reads when the event arrives. That is a natural result of late delivery and even helps a caller that assigns a buffer and then fills it, but changing bytes alone still raises nothing. An entry is no safer across threads than before: the count and the list are plain fields, and a deferral is meant to be used on the thread that does the assigning.

Tests should pin down the plain case first: without a deferral, assigning ButtonType twice raises two events, even with equal values. Then, under a deferral, nothing is raised before Dispose, each name is raised once in first-assignment order, and the handler reads final values. Further cases are nested scopes, a scope disposed twice, an exception inside the using block, an empty block that raises nothing, and an override of OnPropertyChanged that counts requests. A round trip through the data contract serializer, followed by a deferral on the copy, covers the list that starts out null.

@@ -3,7 +3,9 @@
  * button and display values (captions, hot key, font style, background image, layout type, columns
  * and rows) together with product, unit, tax, stock, category and price values. Most of the older
  * field-backed properties store their value and then raise PropertyChanged through
- * OnPropertyChanged, so bound views are told of each assignment. ProductUnit, PriceBookValues,
+ * OnPropertyChanged, so bound views are told of each assignment. While a scope returned by
+ * DeferNotifications is open, those events are held back and each assigned property is announced
+ * once when the outermost scope is disposed. ProductUnit, PriceBookValues,
  * AllowedforSodexoRedemption and every auto-property set their value without any notification.
  * Every public property except AvgPurPriceConvertedToSalesUnit is marked DataMember and so is
  * carried by data contract serialization.
@@ -114,30 +116,90 @@
      private decimal[] priceBookValues = new decimal[14];
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      private bool _bAllowedforSodexoRedemption;
+
+     /// <summary>
+     /// State of an update in progress: the number of open deferrals and the property names noted
+     /// meanwhile. Neither is serialized. The list is created on first use, because data contract
+     /// deserialization does not run field initializers.
+     /// </summary>
+     [NonSerialized]
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     private int _iDeferralCount;
+
+     [NonSerialized]
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     private List<string> _lstDeferredNames;
      
      #endregion
      #region Event
 
      /// <summary>
-     /// Builds the event arguments first and then invokes the handlers synchronously on the
-     /// setter's thread. With no subscribers, the arguments are built and then dropped. Callers
+     /// Raises the event at once, or only notes the name while a deferral is open. Callers
      /// pass the property name as a string literal, so renaming a property also means changing its
      /// string, or bindings will listen for a name that is never raised. Being protected virtual, a
-     /// subclass can override it to intercept every notification.
+     /// subclass can override it to intercept every notification at the time of the assignment,
+     /// deferred or not; the later release of deferred names does not pass through here again.
      /// </summary>
      protected virtual void OnPropertyChanged(string propertyName)
+     {
+         if (_iDeferralCount == 0)
+         {
+             RaisePropertyChanged(propertyName);
+             return;
+         }
+
+         if (_lstDeferredNames == null)
+             _lstDeferredNames = new List<string>();
+         if (!_lstDeferredNames.Contains(propertyName))
+             _lstDeferredNames.Add(propertyName);
+     }
+     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+     /// <summary>
+     /// Builds the event arguments first and then invokes the handlers synchronously on the
+     /// calling thread. With no subscribers, the arguments are built and then dropped.
+     /// </summary>
+     private void RaisePropertyChanged(string propertyName)
      {
          System.ComponentModel.PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
          if (PropertyChanged != null)
              PropertyChanged(this, e);
      }
-     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+     /// <summary>
+     /// Holds PropertyChanged back until the returned object is disposed, so that a group of values
+     /// can be assigned before any listener runs. Deferrals can be nested; when the outermost one
+     /// ends, each assigned notifying property is announced once, in order of first assignment.
+     /// Use it in a using statement: a deferral that is never disposed keeps the entry silent.
+     /// </summary>
+     public IDisposable DeferNotifications()
+     {
+         _iDeferralCount++;
+         return new NotificationDeferral(this);
+     }
+
+     /// <summary>
+     /// Closes one deferral and, if it was the last one open, raises the noted names. The list is
+     /// detached first, so handlers may assign properties or open a new deferral.
+     /// </summary>
+     private void EndDeferral()
+     {
+         _iDeferralCount--;
+         if (_iDeferralCount > 0 || _lstDeferredNames == null)
+             return;
+
+         List<string> names = _lstDeferredNames;
+         _lstDeferredNames = null;
+         foreach (string name in names)
+             RaisePropertyChanged(name);
+     }
      #endregion
      #region Public properties
 
      /// <summary>
      /// Like each notifying setter below, this stores the value and notifies even when it equals
-     /// the current one, so repeated assignments fire listeners every time.
+     /// the current one, so repeated assignments fire listeners every time unless they are made
+     /// under DeferNotifications, which merges them into one event.
      /// </summary>
      [DataMember]
     public int ButtonType
@@ -353,7 +415,8 @@
 
      /// <summary>
      /// The caller's array reference is stored as given. Later changes to that array's bytes alter
-     /// this object's image with no PropertyChanged event; only assigning a new array notifies.
+     /// this object's image with no PropertyChanged event; only assigning the property notifies.
+     /// Under DeferNotifications, listeners read the bytes as they are when the deferral ends.
      /// </summary>
      [DataMember]
     public byte[] BackGroundImage
@@ -521,7 +584,8 @@
 
      /// <summary>
      /// From here on, the auto-properties store values without raising PropertyChanged, so bound
-     /// views see changes only if they are reloaded.
+     /// views see changes only if they are reloaded. The end of a deferral announces nothing for
+     /// them either.
      /// </summary>
      [DataMember]
      public string ProductUnitName { get; set; }
@@ -646,5 +710,31 @@
      [DataMember]
      public decimal PricebookRate { get; set; }
      #endregion
+     #region Nested types
+
+     /// <summary>
+     /// Ends one deferral of its owner when disposed. The owner is released on the first call, so
+     /// disposing twice cannot close a deferral that belongs to someone else.
+     /// </summary>
+     private sealed class NotificationDeferral : IDisposable
+     {
+         private CustDefLeftPanelDisplay _owner;
+
+         public NotificationDeferral(CustDefLeftPanelDisplay owner)
+         {
+             _owner = owner;
+         }
+
+         public void Dispose()
+         {
+             if (_owner == null)
+                 return;
+
+             CustDefLeftPanelDisplay owner = _owner;
+             _owner = null;
+             owner.EndDeferral();
+         }
+     }
+     #endregion
  }
 }
